IfcItemSet gives no clue when something goes quietly wrong. RemoveAt ignores an out-of-range index silently, the typed Where and FirstOrDefault never say that items were passed over because of their type, and an exception from a change handler does not reveal that the set has already been modified. Please make these cases diagnosable through standard .NET tracing, under the source name DWGExporter.IfcItemSet. Ignored removals and handler failures should be reported by default, query detail only at verbose level. Results, notifications and exceptions must stay as they are, and filling a set nobody listens to must stay cheap.

Three things in this class happen without leaving a trace, and each one is awkward to diagnose from outside. RemoveAt returns at once when the index is below zero or not below the count. The typed Where and FirstOrDefault test the type and the predicate in one condition, so a type mismatch and a rejected predicate look identical. The notification code invokes handlers directly, and whatever they throw comes out of a mutating member with no hint about the state of the set.

The RemoveAt case is the plainest. The comment above the check says that out-of-range indexes are deliberately ignored, so I leave that contract alone and do not start throwing. The price of that contract is that an off-by-one in a caller is invisible. With three items in the set, RemoveAt(3) currently just returns. Afterwards it still returns, still raises no notification, and the trace carries a warning that for a set of IfcLengthMeasure reads "IfcItemSet<IfcLengthMeasure>.RemoveAt(3) ignored, the set holds 3 item(s)." The index and the count together are what someone needs to spot the mistake.

For the typed queries I want to know how many items were of the requested type at all. Take a set of four items where only one is of the requested type and the predicate rejects it. Today Where returns an empty list, exactly as it would if all four had the right type and failed the predicate. Splitting the condition into a type test and then the predicate lets me count the first part. The result is the same empty list, and the verbose trace adds that 3 of 4 items were skipped. The predicate still runs only on items of the right type, in the same order.

FirstOrDefault gets the same split but reports only on a miss. When it finds a match it returns from inside the loop, and at that point the count covers only part of the set, so a message would be misleading. After a full pass the count is complete, and that is also the moment when a default result needs explaining. If every item has the requested type, neither method says anything, because type played no part in the outcome. A null item counts as skipped, since the type test fails for it just as it does today.

Skipping other types is the documented purpose of these queries, so it is not a warning. I put it at verbose level, and the helper checks the switch before it builds any arguments. An ignored RemoveAt is a warning, and a failing handler is an error. The source starts at the warning level, so both of those are emitted without any setup while the query detail waits until someone asks for it.

The handler case matters because of ordering. In the indexer, for instance, the new value is stored first, then CollectionChanged is raised, then PropertyChanged. If a CollectionChanged handler throws, the value has already been replaced and the "Item[]" notification never goes out. The caller sees an exception and may reasonably assume that nothing happened. The error trace names the event, the kind of change, the current count and the exception, and says outright that the set is already changed.

I don't want to swallow or wrap that exception, nor roll the list back, because any of those would change what callers get. An exception filter fits well: the tracing method runs while the exception is looking for a handler and always returns false, so the catch body is never entered and the exception travels on untouched, stack trace included. A plain catch with a rethrow would be close, but the filter states more clearly that we only observe. It also means that a trace listener which itself throws inside the filter cannot replace the original exception.

There is a cost trap in routing all collection notifications through one method. The present null-conditional invocation does not evaluate its argument when nobody is subscribed, so no event args object is created. A shared method taking ready-made args would lose that and allocate on each addition. The triangulation builder creates these sets as rows of IfcLengthMeasure and IfcPositiveInteger, probably in large numbers and without listeners, so I keep a null check at each place that constructs the args. The shared method still uses the null-conditional call, which covers a handler being detached in between.

I choose TraceSource over a logging library because it is in the framework and nothing in these lines points to another logger. Plain Trace calls would be shorter, but they offer no separate level for this class. The source can't sensibly be a static field of the generic class, because each item type would get its own copy and a level set in code on one would not apply to the others. A small internal non-generic holder gives one source and a place for the three event ids.

Two limits are worth knowing. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. Raising the level from a configuration file works out of the box on .NET Framework; on newer runtimes it probably needs a setup call or code in the assembly that sets the switch. Neither affects how the set behaves.

If a handler modifies another such set and a handler there throws, each level reports its own failure as the exception passes through. I accept the repeated entries, since each describes a different set that has already changed, and suppressing them would need state that isn't worth having.

A test should attach a listener to the source and pin down a few things: RemoveAt(3) on three items gives one warning and leaves the count at 3; RemoveAt(-1) does likewise; a valid index gives none. A mixed set queried by type should report its skipped count at verbose level and nothing at the default level. Finally, a throwing CollectionChanged handler should produce one error entry while the very same exception instance reaches the caller and the new item stays in the set.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Xbim.Common;
 
@@ -47,7 +48,8 @@
                 // Replace notifications carry both the new and the old item at the same index. The
                 // "Item[]" name signals a changed indexer value, and Count is not raised because
                 // it is unchanged.
-                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, oldItem, index));
+                if (CollectionChanged != null)
+                    RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, oldItem, index));
                 RaisePropertyChanged("Item[]");
             }
         }
@@ -128,7 +130,12 @@
             // Out-of-range indexes are ignored without an exception and without events, whereas
             // the indexer and GetAt throw for them.
             if (index < 0 || index >= _items.Count)
+            {
+                IfcItemSetTrace.Source.TraceEvent(TraceEventType.Warning, IfcItemSetTrace.IgnoredRemoveAt,
+                    "IfcItemSet<{0}>.RemoveAt({1}) ignored, the set holds {2} item(s).",
+                    typeof(T).Name, index, _items.Count);
                 return;
+            }
 
             T removedItem = _items[index];
             _items.RemoveAt(index);
@@ -168,26 +175,35 @@
         IEnumerable<TW> IItemSet<T>.Where<TW>(Func<TW, bool> predicate)
         {
             var results = new List<TW>();
+            int matchingType = 0;
             foreach (object item in _items)
             {
-                if (item is TW typedItem && predicate(typedItem))
+                if (item is TW typedItem)
                 {
-                    results.Add(typedItem);
+                    matchingType++;
+                    if (predicate(typedItem))
+                        results.Add(typedItem);
                 }
             }
 
+            TraceSkippedItems("Where", typeof(TW), matchingType);
             return results;
         }
 
         TF IItemSet<T>.FirstOrDefault<TF>(Func<TF, bool> predicate)
         {
+            int matchingType = 0;
             foreach (object item in _items)
             {
-                if (item is TF typedItem && predicate(typedItem))
+                if (item is TF typedItem)
                 {
-                    return typedItem;
+                    matchingType++;
+                    if (predicate(typedItem))
+                        return typedItem;
                 }
             }
+
+            TraceSkippedItems("FirstOrDefault", typeof(TF), matchingType);
 
             // Returns default(TF) when no item of type TF matches, for example null for reference
             // types.
@@ -200,14 +216,29 @@
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
+        // The event args are only created when somebody listens, so filling a set stays cheap.
         private void RaiseCollectionChanged(NotifyCollectionChangedAction action, object changed, int idx)
         {
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(action, changed, idx));
+            if (CollectionChanged != null)
+                RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(action, changed, idx));
         }
 
         private void RaiseCollectionChanged(NotifyCollectionChangedAction action, IList changed, int idx)
         {
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(action, changed, idx));
+            if (CollectionChanged != null)
+                RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(action, changed, idx));
+        }
+
+        private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs args)
+        {
+            try
+            {
+                CollectionChanged?.Invoke(this, args);
+            }
+            catch (Exception ex) when (TraceHandlerFailure(nameof(CollectionChanged), args.Action.ToString(), ex))
+            {
+                throw;
+            }
         }
 
         #endregion
@@ -218,9 +249,56 @@
 
         private void RaisePropertyChanged(string propName)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
-        }
-
-        #endregion
+            try
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
+            }
+            catch (Exception ex) when (TraceHandlerFailure(nameof(PropertyChanged), propName, ex))
+            {
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        private void TraceSkippedItems(string member, Type requestedType, int matchingType)
+        {
+            int skipped = _items.Count - matchingType;
+            if (skipped == 0 || !IfcItemSetTrace.Source.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            IfcItemSetTrace.Source.TraceEvent(TraceEventType.Verbose, IfcItemSetTrace.SkippedItems,
+                "IfcItemSet<{0}>.{1}: {2} of {3} item(s) skipped, not of type {4}.",
+                typeof(T).Name, member, skipped, _items.Count, requestedType.Name);
+        }
+
+        /// <summary>
+        /// Used as an exception filter: always returns false, so the exception is only observed.
+        /// </summary>
+        private bool TraceHandlerFailure(string eventName, string change, Exception ex)
+        {
+            IfcItemSetTrace.Source.TraceEvent(TraceEventType.Error, IfcItemSetTrace.HandlerFailed,
+                "IfcItemSet<{0}>: a {1} handler failed on {2}; the set is already changed and holds {3} item(s). {4}",
+                typeof(T).Name, eventName, change, _items.Count, ex);
+            return false;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Trace source and event ids of IfcItemSet, kept outside the generic class because a static
+    /// field there would exist once per item type.
+    /// </summary>
+    internal static class IfcItemSetTrace
+    {
+        public const int IgnoredRemoveAt = 1;
+        public const int SkippedItems = 2;
+        public const int HandlerFailed = 3;
+
+        // Warnings and errors by default; details of typed queries need the Verbose level.
+        public static readonly TraceSource Source = new TraceSource("DWGExporter.IfcItemSet", SourceLevels.Warning);
     }
 }
